Family rows and the family-creation panel data carry raw numbers only. Nothing here says whether a player can apply to a family or found one, so each screen has to work that out itself. Let a row say, for a given player level, whether applying is possible and, if not, what stops it: already applied, level too low, or family full, in that order. An unknown capacity must not count as full. Let the creation data say the same for founding, level before money, and how much money is short. Existing fields keep their values.

The row class is a bag of public fields filled from a network record. It knows the member count, the capacity derived from the level, the level limit and whether the player has already applied. Those facts together decide whether an application makes sense, yet nothing in the class puts them together. The creation data is in the same position: it holds the player's money, the cost and the required level, and leaves the conclusion to whoever reads it.

The cost of that shows in the callers. Both the row view and the list system compare `m_limit` with the player's level on their own, with the same `<=` test. The member count and capacity are printed side by side as text, which tells a person that a family is full but gives code no answer. Any screen that wants to grey out a button or explain a refusal has to rebuild the rule, and two such copies can easily drift apart.

I want the answer to live beside the data it depends on. A plain boolean is too thin, because a screen that refuses an application usually wants to say why. So I return an enum with one value for the open case and one for each obstacle. Founding gets its own enum, since its obstacles are level and money and share little with joining beyond the level check.

The order of checks matters when several obstacles hold at once. An application already sent comes first, because then there is nothing left for the player to do with that row. The level comes next, since the player is shut out whether or not a place opens up. Fullness comes last, as it is the most likely to change by itself. For founding, level goes before money, because money is no help until the level is reached.

The player's level is a parameter and not something the row looks up. The row view already works with a level in hand, and a parameter lets one row be asked about any level without touching the client globals. It also keeps the rule a pure function of the row's fields and one number, which makes it easy to test once a row exists.

I compute the answer on each call and store nothing. The fields are public and writable, and `SetData` can refill an existing row, so a verdict saved at construction would go stale as soon as `m_applie` or `m_num` changed. The work is a handful of integer comparisons, so there is nothing to gain from remembering it.

The level limit needs care because it has more than one way to mean "none". The base-record constructor stores -1 when the limit type is 0, while `SetData` assigns no limit at all, so a row built only from a pack keeps the field default of 0. Turning one into the other is tempting, but the list system sorts on `m_limit`, and changing the stored value could reorder rows. Asking whether `m_limit` is greater than the player's level handles both, since neither -1 nor 0 exceeds a level of zero or more. I note in `SetData` that a refreshed row keeps the limit it had, as that is easy to miss.

Capacity has its own trap. It comes from `getFamilyMaxMemberNum`, and I infer that an unknown level probably yields zero or something below it. A bare `m_num >= m_totalNum` would then call such a family full and block an application that the server might accept. I therefore require a capacity above zero before a row can be full. With a real capacity the test is `>=` and not equality, so a family that somehow holds more members than its level allows still counts as full.

Take a family with `m_limit` 30, `m_num` 30 and `m_totalNum` 30, and no application sent. Today a player of level 25 gets only those three numbers, and a caller's `30 <= 25` is false without saying anything about the places. With the new method level 25 gives `LevelTooLow`, and level 30 gives `Full`. If `m_num` drops to 29, level 30 gives `Open`. Setting `m_applie` to true gives `Applied` in every one of these cases.

For founding, suppose the cost is 500, the player holds 320 and the required level is 20. At present a screen can print 500 and 320 and must do the subtraction itself. `MissingMoney` gives 180, whatever the level. At level 15 the state is `LevelTooLow`, and at level 20 it is `NotEnoughMoney`. With exactly 500 in hand `MissingMoney` is 0 and level 20 gives `Ready`, so holding the exact price is enough. I clamp the shortage at zero with `Mathf.Max`, so a rich player does not see a negative one.

One limit remains by design. The creation data reads money, cost and required level once, at construction, so its verdict describes that moment. If the player earns money while the panel is open, the object has to be built again, just as it must be today for the displayed amounts to move. Reading live values inside the new method would let the verdict disagree with the numbers printed next to it, which is worse. The server presumably still has the final word on both actions, so these answers serve the screens and are no substitute for its checks.

Tests should pin the boundaries and the precedence. For joining, that means a level one below, equal to and above the limit, limits of -1 and 0 at level 0, a count one short of capacity, at it and above it, and a capacity of 0. A row that is applied, full and over the player's level should report `Applied`. For founding, I would check money one short and exactly equal, and a player short of both level and money. The existing fields are only read by the new members, so the callers' current comparisons and labels get the same values as before.

@@ -2,14 +2,26 @@
  * Holds plain data for one family row and for the family-creation panel, filled from game-client
  * network messages and client globals. FamilyData can be built from either a family base record or
  * a family info pack, and both paths derive member capacity from the family level through the
- * client's max-member lookup. FamilyCreateData reads the player's money, the creation cost and the
- * required level once, at construction.
+ * client's max-member lookup. A row can also say whether a player of a given level can apply to the
+ * family. FamilyCreateData reads the player's money, the creation cost and the required level once,
+ * at construction, and can say what still stops the player from founding a family.
  */
 using ProtoBuf;
 using UnityEngine;
 
 namespace FamilyList
 {
+	/// <summary>
+	/// Whether a player can apply to a family and, if not, the first thing that stops it.
+	/// </summary>
+	public enum FamilyJoinState
+	{
+		Open,
+		Applied,
+		LevelTooLow,
+		Full
+	}
+
 	public class FamilyData
 	{
 		public FamilyData(GameClient.SFamily_FamilyBase data, bool appliesCanClick, bool rndCanClick, bool applie)
@@ -23,8 +35,8 @@
 			this.m_appliesCanClick = appliesCanClick;
 			this.m_totalNum = GameClient.game_client_.getFamilyMaxMemberNum((int)data.lev_);
 			this.m_applie = applie;
-			// A limit type of 0 is stored as -1, which the row view treats as no level limit
-			// because it shows a limit only when it is above zero.
+			// A limit type of 0 is stored as -1, which means no level limit: the row view shows a
+			// limit only when it is above zero, and GetJoinState finds no player level below it.
 			if (data.family_limit_type == 0)
 			{
 				this.m_limit = -1;
@@ -54,6 +66,36 @@
 			this.m_totalNum = GameClient.game_client_.getFamilyMaxMemberNum(data.lev_);
 			this.m_applie = applie;
 			this.m_leaderId = leaderId;
+			// m_limit is not set here: a new row has 0, which also means no level limit, and a
+			// refreshed row keeps the limit it had.
+		}
+
+		/// <summary>
+		/// A capacity of zero or below is taken as unknown, and such a family never counts as full.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return this.m_totalNum > 0 && this.m_num >= this.m_totalNum; }
+		}
+
+		/// <summary>
+		/// Worked out on each call, because the fields can change after the row is built.
+		/// </summary>
+		public FamilyJoinState GetJoinState(int playerLevel)
+		{
+			if (this.m_applie)
+			{
+				return FamilyJoinState.Applied;
+			}
+			if (this.m_limit > playerLevel)
+			{
+				return FamilyJoinState.LevelTooLow;
+			}
+			if (this.IsFull)
+			{
+				return FamilyJoinState.Full;
+			}
+			return FamilyJoinState.Open;
 		}
 
 		public long m_guide;
@@ -81,9 +123,17 @@
 		public long m_leaderId;
 
 		/// <summary>
-		/// The row view compares this with the player's level to color its limit label.
+		/// Lowest player level the family accepts; zero or below means any level. GetJoinState checks
+		/// it, and the row view compares it with the player's level to color its limit label.
 		/// </summary>
 		public int m_limit;
+	}
+
+	public enum FamilyCreateState
+	{
+		Ready,
+		LevelTooLow,
+		NotEnoughMoney
 	}
 
 	public class FamilyCreateData
@@ -99,6 +149,28 @@
 			this.m_limitLevel = (int)GameClient.game_client_.getGlobalVar("GV_Family_CreateNeedLev");
 		}
 
+		/// <summary>
+		/// Money the player still needs to pay the creation cost, zero when there is enough.
+		/// </summary>
+		public int MissingMoney
+		{
+			get { return Mathf.Max(0, this.m_costMoney - this.m_totalMoney); }
+		}
+
+		public FamilyCreateState GetCreateState(int playerLevel)
+		{
+			// Level goes first, since money does not help until the level is reached.
+			if (playerLevel < this.m_limitLevel)
+			{
+				return FamilyCreateState.LevelTooLow;
+			}
+			if (this.MissingMoney > 0)
+			{
+				return FamilyCreateState.NotEnoughMoney;
+			}
+			return FamilyCreateState.Ready;
+		}
+
 		public readonly int m_badgeID;
 
 		public readonly string m_badge;
